Fitting ListView column widths does nothing useful for lists in virtual mode. Only the header text sets each column's width there, so the data under it is routinely cut off and the user has to widen every column by hand. The item text of virtual lists should count toward the width just as it does for ordinary lists. Huge virtual lists must not make fitting slow, so measuring only a bounded part of such a list is acceptable. Ordinary lists must end up with exactly the widths they get today.

Today `ColumnWidthJustFit` walks the columns, starts each one at the header text width plus 16 pixels, and only when `lv.VirtualMode` is false widens it with `MeasureListViewColumn(lv, ch.Index)`. The comment says so plainly: in virtual mode the items are not measured and the header alone sets the width. For a virtual list whose headers are short and whose cells hold long text, such as paths or dates, every column comes out too narrow.

The reason for the exclusion is not arbitrary. `MeasureListViewColumn` iterates with `foreach (ListViewItem item in lv.Items)`. On .NET the item collection of a virtual ListView refuses enumeration and throws `InvalidOperationException`. So the obvious one-word fix, dropping the `!lv.VirtualMode` test, would turn a narrow column into a crash. The items have to be read by index instead. The file already relies on that elsewhere: `ListViewItemsText` carries the note that `Items[i]` works in virtual mode and fetches `lv.Items[n]` in a counted loop.

Reading by index in virtual mode has a cost. Every `lv.Items[n]` asks the owner for the item through the retrieve event, and the present design multiplies that work. `MeasureListViewColumn` is called once per column, so a list with five columns would read each item five times. For an ordinary list that is only a wasted pass over objects already in memory. For a virtual list it means five rounds of callbacks per item. I want one pass over the items that tracks the longest string of every column at once.

So I am replacing the per-column measurement with one method that returns an array of widths indexed by column number. It keeps, per column, the longest count in half-width units and the string that produced it. It visits each item once, and for each item it loops over `Math.Min(nColumns, item.SubItems.Count)` subitems. After the pass it turns each longest string into a pixel width with the same formula as before. `ColumnWidthJustFit` then takes `Math.Max` of the header width and `anItemWidth[ch.Index]` for every column, with no virtual-mode branch.

Huge virtual lists are the remaining concern. A virtual list can report hundreds of thousands of items, and retrieving all of them just to size columns is not acceptable. In virtual mode I cap the count at a private constant, `MaxVirtualItemsToMeasure`, set to 1000. Ordinary lists keep measuring every item, because their items are already in memory and the widths must stay exactly what they are today. The trade-off is that a wider string beyond the first thousand virtual items is not seen. That is still far better than the header alone, and the user can widen the rare column by hand.

I also considered sampling the rows currently on screen, through `TopItem`, rather than the first rows. `AutoGrownColumn` does the equivalent for grids with `DisplayedRowCount`. For a ListView, though, `ColumnWidthJustFit` is typically called right after the list is filled, when the top of the list is what is shown anyway. How `TopItem` behaves in virtual mode under Mono is uncertain, and the rest of this file already works around Mono's ListView. The first N items give a deterministic result that does not depend on scroll position, so I am taking that route.

The half-width counting rule moves into a small helper, `CountHalfWidthChars`. It counts characters below 0x100 and halfwidth katakana 0xFF61 to 0xFF9F as 1 and everything else as 2, exactly as the inline loop did. The one-pass method then reads cleanly, and the rule sits in one named place. The helper goes at the end of the class, and the comment explaining the rule moves with it. The `"ABC"` counts 3 and three-kanji counts 6 example still holds.

The equivalence for ordinary lists needs care, since the task demands identical widths there. The old code skipped an item for column c when `c >= item.SubItems.Count`. The new inner loop visits exactly the subitems with index below both the column count and the subitem count, so the same subitems are considered. The comparison is still strict `>`, so when two strings tie the first one wins, as before. A column whose longest count stays 0 yields 0, as the old early `return 0` did, and the caller keeps the header width. The pixel formula is unchanged: the string plus `"."` measured with `lv.Font`, plus 12. Column 0 still adds `SmallImageList.ImageSize.Width + 4` and 20 for check boxes.

Take a non-virtual list with two columns, headers "ID" and "名前", and two items whose subitems are ("I0", "ABC") and ("I12", "漢字漢"). Under the present lines, column 0 picks "I12" with count 3 and column 1 picks "漢字漢" with count 6. Each is measured with a trailing period, plus 12, and compared with the header width plus 16. The new lines pick the same two strings in a single pass, apply the same formula and give the same widths. The only difference is that the items are read once instead of twice.

Now a virtual list with `VirtualListSize` 5000, header "Path" and paths around 60 characters long. Under the present lines the column gets the width of "Path" plus 16 and every path is clipped. Under the new lines the first 1000 items are retrieved once each, the longest path among them is measured, and the column becomes that wide. Items 1000 to 4999 are never retrieved. A virtual list of size 0 makes `nCount` 0, every entry in the array stays 0, and the header width is used, just as today.

A few edge cases remain. A ListView with no columns gives zero-length arrays, the item loop's inner bound is 0, and the column loop does nothing, which matches today. The retrieve handler might return an item with fewer subitems than there are columns, which the `Math.Min` bound covers. A virtual list without a retrieve handler would throw on `Items[n]`. However, the program's virtual lists probably already have handlers, because `ListViewItemsText` reads them by index the same way. The retrieval happens inside the existing `BeginUpdate`/`EndUpdate` pair, so no redraw is triggered mid-measure. The Mono deferred-repaint block after it is untouched.

The header comment of the file describes how column fitting works, so it should say that virtual lists are measured over a bounded number of items. The comment above the column loop in `ColumnWidthJustFit` claims virtual lists use the header only, and that becomes false, so it has to be rewritten. The callers that fit `lvTables`, `lvFields` and `lvBlockItems` keep calling `ColumnWidthJustFit(ListView)` with the same signature. The removed private `MeasureListViewColumn` was used only within this class.

A test should pin down three things. First, for a non-virtual list with mixed ASCII, kanji and halfwidth katakana, and with items lacking some subitems, every column width must equal what the old per-column method produced. Second, for a virtual list the retrieve handler must be called at most once per index and never for an index at or above `MaxVirtualItemsToMeasure`, and a long string placed in the first rows must widen the column past its header width. Third, a virtual list of size 0 must keep the header-based width.

@@ -2,7 +2,8 @@
  * Helpers for the Windows Forms screens: a reentrancy flag around Application.DoEvents, a
  * versioned window title, copying a ListView as tab-separated text, and fitting ListView and
  * DataGridView column widths. Column fitting measures text with TextRenderer and falls back to
- * measuring cell strings itself where the control gives no usable width. Static methods of the
+ * measuring cell strings itself where the control gives no usable width; ListViews in virtual
+ * mode are measured over a bounded number of their first items. Static methods of the
  * base DorreRex.CMisc, such as GetVersion, are reached through this class.
  */
 using System;
@@ -24,6 +25,11 @@
         public const string Title = "A-VXディスクビューア";
 
         /// <summary>
+        /// 仮想モードのリストビューで列幅を合わせる時に測るアイテムの最大数
+        /// </summary>
+        private const int MaxVirtualItemsToMeasure = 1000;
+
+        /// <summary>
         /// Shared by all forms, and only true while DoEvents runs.
         /// </summary>
         private static bool m_isDoEvents = false;
@@ -126,15 +132,15 @@
             lv.BeginUpdate();
             try
             {
+                // The items are read once for all columns; in virtual mode only the first
+                // MaxVirtualItemsToMeasure items are read, since each one is asked of the owner.
+                int[] anItemWidth = MeasureListViewColumns(lv);
                 foreach (ColumnHeader ch in lv.Columns)
                 {
-                    // Header text width plus 16 pixels is the minimum; in virtual mode the items
-                    // are not measured, so the header alone sets the width.
+                    // Header text width plus 16 pixels is the minimum, and the widest item text
+                    // of the column widens it.
                     int nWidth = TextRenderer.MeasureText(ch.Text, lv.Font).Width + 16;
-                    if (!lv.VirtualMode)
-                    {
-                        nWidth = Math.Max(nWidth, MeasureListViewColumn(lv, ch.Index));
-                    }
+                    nWidth = Math.Max(nWidth, anItemWidth[ch.Index]);
                     ch.Width = nWidth;
                 }
             }
@@ -163,55 +169,66 @@
         }
 
         /// <summary>
-        /// 列の内容が収まる幅。全角を2文字と数えて一番長い文字列を測る
-        /// </summary>
-        private static int MeasureListViewColumn(ListView lv, int nColumn)
-        {
-            string strLongest = "";
-            int nLongest = 0;
-            foreach (ListViewItem item in lv.Items)
-            {
-                if (nColumn < item.SubItems.Count)
-                {
-                    string s = item.SubItems[nColumn].Text;
-                    int n = 0;
-                    foreach (char c in s)
-                    {
-                        // Characters below 0x100 and halfwidth katakana 0xFF61-0xFF9F count 1,
-                        // others 2; for example "ABC" counts 3 and a three-kanji string counts 6,
-                        // so the kanji string is picked, and only that string is measured with the
-                        // font.
-                        n += (c < 0x100 || (0xFF61 <= c && c <= 0xFF9F)) ? 1 : 2;
-                    }
-                    if (n > nLongest)
-                    {
-                        nLongest = n;
-                        strLongest = s;
-                    }
-                }
-            }
-            // No item has text in this column, so the caller keeps the header width.
-            if (nLongest == 0)
-            {
-                return 0;
-            }
-
-            // 末尾の空白も幅に数える (ファイルIDの区分 "I0" などが後ろの行で切れないように)
-            int nWidth = TextRenderer.MeasureText(strLongest + ".", lv.Font).Width + 12;
-            // The first column also holds the small icon and the check box, so their widths are
-            // added.
-            if (nColumn == 0)
-            {
-                if (lv.SmallImageList != null)
-                {
-                    nWidth += lv.SmallImageList.ImageSize.Width + 4;
-                }
-                if (lv.CheckBoxes)
-                {
-                    nWidth += 20;
-                }
-            }
-            return nWidth;
+        /// 各列の内容が収まる幅。全角を2文字と数えて列ごとに一番長い文字列を測る
+        /// </summary>
+        /// <returns>列の番号ごとの幅、その列に文字のあるアイテムが無ければ 0</returns>
+        private static int[] MeasureListViewColumns(ListView lv)
+        {
+            int nColumns = lv.Columns.Count;
+            string[] astrLongest = new string[nColumns];
+            int[] anLongest = new int[nColumns];
+
+            // 仮想モードでは列挙子が使えないので番号で取り出す
+            int nCount = lv.Items.Count;
+            if (lv.VirtualMode)
+            {
+                nCount = Math.Min(nCount, MaxVirtualItemsToMeasure);
+            }
+            for (int n = 0; n < nCount; n++)
+            {
+                ListViewItem item = lv.Items[n];
+                int nSub = Math.Min(nColumns, item.SubItems.Count);
+                for (int i = 0; i < nSub; i++)
+                {
+                    string s = item.SubItems[i].Text;
+                    int nChars = CountHalfWidthChars(s);
+                    // Only the string with the largest count is measured with the font later;
+                    // on a tie the first one is kept.
+                    if (nChars > anLongest[i])
+                    {
+                        anLongest[i] = nChars;
+                        astrLongest[i] = s;
+                    }
+                }
+            }
+
+            int[] anWidth = new int[nColumns];
+            for (int i = 0; i < nColumns; i++)
+            {
+                // No item has text in this column, so the caller keeps the header width.
+                if (anLongest[i] == 0)
+                {
+                    continue;
+                }
+
+                // 末尾の空白も幅に数える (ファイルIDの区分 "I0" などが後ろの行で切れないように)
+                int nWidth = TextRenderer.MeasureText(astrLongest[i] + ".", lv.Font).Width + 12;
+                // The first column also holds the small icon and the check box, so their widths
+                // are added.
+                if (i == 0)
+                {
+                    if (lv.SmallImageList != null)
+                    {
+                        nWidth += lv.SmallImageList.ImageSize.Width + 4;
+                    }
+                    if (lv.CheckBoxes)
+                    {
+                        nWidth += 20;
+                    }
+                }
+                anWidth[i] = nWidth;
+            }
+            return anWidth;
         }
 
         /// <summary>
@@ -270,5 +287,20 @@
             }
             return nWidth;
         }
+
+        /// <summary>
+        /// 全角を2文字、半角を1文字と数えた文字列の長さ
+        /// </summary>
+        private static int CountHalfWidthChars(string s)
+        {
+            int n = 0;
+            foreach (char c in s)
+            {
+                // Characters below 0x100 and halfwidth katakana 0xFF61-0xFF9F count 1, others 2;
+                // for example "ABC" counts 3 and a three-kanji string counts 6.
+                n += (c < 0x100 || (0xFF61 <= c && c <= 0xFF9F)) ? 1 : 2;
+            }
+            return n;
+        }
     }
 }
